The thermal area's context menu is reused from one opening to the next. Its grid spacing and tensor type fields are only written when the clicked polygon has its own entry in the area's included polygons. A polygon past the end of that list therefore shows the spacing and tensor type of whichever polygon was opened before. The grid spacing box can also keep an outdated visibility while its label is updated. Every opening should show fields that belong to the clicked polygon, and empty fields when it has no entry. The per-sector part of the menu code should be reworked so this is easy to follow.

ShowUpdatedContextMenu fetches the thermal grid area and the polygon, then builds three masks. The included-actions mask starts at None and gains one bit for each of five flags, through a run of five nearly identical if blocks. It then computes enableGridPoints as polygonIndex < referenceArea.IncludedPolygons.Count and isGridlocked as !SectorsIndependent | enableGridPoints. After that it fills the title, the two labels, the two combo boxes, the material constants and the menu item visibility of the menu returned by GetOrCreateContextMenu.

The name GetOrCreateContextMenu and the file's own comments show that the menu object is reused. The title is reset to empty "so no title from an earlier call remains". The grid spacing label is reset to its base text "so repeated openings do not add the suffix again and again". The code already guards against leftovers in those two places. It does not guard the two combo boxes. Both are wrapped in `!= null && enableGridPoints`, so for a polygon without its own entry nothing is written to them at all.

Inside those guards the code is also misleading. The grid spacing combo picks between the entry's GridDensity and string.Empty depending on isGridlocked, and the tensor type combo has an else branch that sets Text to empty. Both are already inside `enableGridPoints`. When enableGridPoints is true, isGridlocked = !SectorsIndependent | true is always true. The clearing branches can never run. They look like the handling for the "no entry" case, but that case never reaches them.

Here is a concrete case with two included polygons and SectorsIndependent true. Opening polygon 0 sets the spacing combo to entry 0's GridDensity and selects entry 0's tensor type description. Opening polygon 2 next gives enableGridPoints false and isGridlocked false. The input mask loses GridSpacing and TensorType, so the fields are not editable. Both combos are skipped, though, and keep showing entry 0's spacing and tensor type under a label without the sector suffix. The user sees values that belong to a different sector. With the new lines, the same sequence leaves both combos empty for polygon 2.

The case with SectorsIndependent false and polygonIndex 3 past a list of two gives isGridlocked true and enableGridPoints false. Today the fields again show stale values, and they stay editable because the mask keeps those bits. The new code writes empty text there too. It does not change the editability. The task asks for correct content, and the masks are what contextMenu.Show receives. Changing them would change which inputs the menu accepts.

Visibility has a similar gap. The grid spacing label's Visible is set to !UserDefinedGridPoints on every opening. The combo's Visible is set only inside the enableGridPoints guard. If UserDefinedGridPoints flips between two openings and the second polygon has no entry, the label and the combo can disagree. The combo should get the same visibility as its label on every opening.

So the fix writes both combos on every opening where the control exists. The grid spacing combo gets the entry's GridDensity when enableGridPoints is true and string.Empty otherwise. Its Visible follows UserDefinedGridPoints unconditionally. The tensor type combo selects the entry's description when there is an entry. Otherwise it clears SelectedItem and sets Text to empty. Clearing only Text might leave a selection in place in a drop-down style combo, and the selection is what a leftover would show. The ternary on isGridlocked goes away, because the real condition for having data is enableGridPoints. Guarding the IncludedPolygons[polygonIndex] reads by that same value keeps them inside the list, as the existing comment promises.

I considered keeping the `&& enableGridPoints` guard and adding a separate clearing block after each combo. That would leave two blocks per field that must agree, next to a dead branch that pretends to handle the same case. A single assignment per property, with the data condition in the value, is shorter and leaves no path that writes nothing.

The condition "independent sectors and an own entry" appears three times, with the operands in two different orders: in the title block and in both label suffix checks. I name it once as isOwnSector, next to isGridlocked, and use it in all three places. Both labels are then built the same way, from a base text, a colon and an optional " " plus UiStrings.thisSectorOnlyStr. A small private static BuildFieldLabel returns that string. Because each label is rebuilt from scratch, the existing guarantee against a repeated suffix still holds, and it becomes obvious.

The five if blocks that fill includeActionType only translate area flags into action bits. They move unchanged into a private static GetIncludedActionTypes that takes the ReferenceThermalGridArea and returns the mask. The bits, their sources and the None start value are the same, so contextMenu.Show receives the same includeActionType for every area. The enable mask and the primitivesInputType computation stay inline with their comments, because they depend on ManipulationEnabled and on isGridlocked.

A few comments need to match the new behaviour. The file header gains a sentence saying that the menu is reused and that per-sector fields are written on each opening and cleared for polygons without an entry. The method summary says the same from the caller's side. The comment above the combos explains why they are always written. The comment about IncludedPolygons reads being checked first remains true, since every such read is still behind enableGridPoints. The remaining comments stay valid as they are, including the ones about the title reset, the tensor selection flag and the Show arguments.

Several things stay as they are. The InvalidOperationException and its message, the material constant fields formatted with the current culture, and the SectorsIndependent and PreviewMesh menu item visibility do not change. The arguments to contextMenu.Show, the value type and action type declarations, and UpdateRenderables are also unchanged. Construction, which is all the panel does with this class, is untouched.

A test should open polygon 0 and then polygon 2 on an area with two included polygons and independent sectors. It should check that the second opening leaves the grid spacing and tensor type combos empty and that the labels carry no sector suffix. A second test should toggle UserDefinedGridPoints between two openings of an out-of-range polygon and check that the spacing combo's Visible matches its label. A third should confirm that the included action mask for an area with, say, HideVectors and FillHoles set contains exactly VectorsHidden and FillHoles. A last case should check that opening an in-range independent sector twice still gives exactly one suffix on each label.

@@ -4,6 +4,8 @@
  * reading the thermal grid area from RefDataPx. The overlay declares its allowed value fields and
  * actions. ShowUpdatedContextMenu converts the area's flags into included, enabled and editable
  * masks, fills the grid spacing, tensor type and material constant fields, and shows the menu.
+ * The menu is reused between openings, so every per-sector field is written on each opening and
+ * cleared for a polygon without its own IncludedPolygons entry.
  * UpdateRenderables draws the thermal area and sets it transparent while manipulation is off.
  */
 using System;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException when either the thermal grid area or the polygon at
-        /// polygonIndex is missing.
+        /// polygonIndex is missing. A polygon past the end of IncludedPolygons gets empty grid
+        /// spacing and tensor type fields instead of the values shown for an earlier polygon.
         /// </summary>
         protected override void ShowUpdatedContextMenu(int polygonIndex, PointF imageLocation)
         {
@@ -71,34 +74,12 @@
                 throw new InvalidOperationException("Thermal Grid area not found!");
             }
 
-            // Starts empty and gains one action bit for each flag set on the thermal area.
-            ContextMenuActionType includeActionType = ContextMenuActionType.None;
+            // One action bit for each flag set on the thermal area.
+            ContextMenuActionType includeActionType = GetIncludedActionTypes(referenceArea);
             // Casting -1 turns on every bit of the flags enum, so enabled manipulation starts with
             // all actions and inputs enabled; without it both masks are None.
             ContextMenuActionType enableActionType = ManipulationEnabled ? (ContextMenuActionType)(-1) : ContextMenuActionType.None;
             ContextMenuValueType primitivesInputType = ManipulationEnabled ? (ContextMenuValueType)(-1) : ContextMenuValueType.None;
-
-            if (referenceArea.SectorsIndependent)
-            {
-                includeActionType |= ContextMenuActionType.SectorsIndependent;
-            }
-
-            if (referenceArea.HideColorMap)
-            {
-                includeActionType |= ContextMenuActionType.ColorMapHidden;
-            }
-            if (referenceArea.HideGridPoints)
-            {
-                includeActionType |= ContextMenuActionType.GridPointsHidden;
-            }
-            if (referenceArea.HideVectors)
-            {
-                includeActionType |= ContextMenuActionType.VectorsHidden;
-            }
-            if (referenceArea.FillHoles)
-            {
-                includeActionType |= ContextMenuActionType.FillHoles;
-            }
 
             // True only for indices that also address an entry in IncludedPolygons. Each
             // IncludedPolygons[polygonIndex] read below checks this first, to stay inside the
@@ -108,6 +89,9 @@
             // the included list. Example: 2 included polygons, SectorsIndependent true and
             // polygonIndex 2 give isGridlocked false.
             bool isGridlocked = !referenceArea.SectorsIndependent | enableGridPoints;
+            // Independent sectors with an own entry get the sector title and the sector-only
+            // wording on the grid spacing and tensor type labels.
+            bool isOwnSector = referenceArea.SectorsIndependent && enableGridPoints;
 
             if (!isGridlocked)
             {
@@ -125,7 +109,7 @@
 
             // The sector title needs both independent sectors and an included entry. Otherwise the
             // title is reset to empty, so no title from an earlier call remains.
-            if (referenceArea.SectorsIndependent && enableGridPoints)
+            if (isOwnSector)
             {
                 string polygonDetailsTitle = UIBaseResources.sectorStr + " " + polygonIndex.GenerateLabelFromId();
                 contextMenu.SetOptionalTitleDescriptionIfAble(polygonDetailsTitle);
@@ -135,39 +119,36 @@
                 contextMenu.SetOptionalTitleDescriptionIfAble(string.Empty);
             }
 
+            // Both labels are rebuilt from their base text on every opening, so repeated openings
+            // do not add the sector suffix again and again.
             var gridDensityLabel = contextMenu.GetLabelOrNull(ContextMenuValueType.GridSpacing);
             if (gridDensityLabel != null)
             {
-                // The label is reset to its base text before the suffix is appended, so repeated
-                // openings do not add the suffix again and again.
-                gridDensityLabel.Text = UIBaseResources.gridSpacing + ":";
+                gridDensityLabel.Text = BuildFieldLabel(UIBaseResources.gridSpacing, isOwnSector);
                 // Grid spacing is hidden while the grid points are user defined.
                 gridDensityLabel.Visible = !referenceArea.UserDefinedGridPoints;
-                if (enableGridPoints && referenceArea.SectorsIndependent)
-                {
-                    gridDensityLabel.Text += " " + UiStrings.thisSectorOnlyStr;
-                }
             }
             var gridDensityComboBox = contextMenu.GetComboBoxOrNull(ContextMenuValueType.GridSpacing);
-            if (gridDensityComboBox != null && enableGridPoints)
-            {
-                gridDensityComboBox.Text = isGridlocked ? referenceArea.IncludedPolygons[polygonIndex].GridDensity.ToString() : string.Empty;
+            if (gridDensityComboBox != null)
+            {
+                // Written for every polygon: a polygon without its own entry gets an empty field
+                // rather than the spacing left over from the polygon the menu showed before. The
+                // visibility always follows the label.
+                gridDensityComboBox.Text = enableGridPoints
+                    ? referenceArea.IncludedPolygons[polygonIndex].GridDensity.ToString()
+                    : string.Empty;
                 gridDensityComboBox.Visible = !referenceArea.UserDefinedGridPoints;
             }
 
             var tensorTypeLabel = contextMenu.GetLabelOrNull(ContextMenuValueType.TensorType);
             if (tensorTypeLabel != null)
             {
-                tensorTypeLabel.Text = UIBaseResources.tensorType + ":";
-                if (enableGridPoints && referenceArea.SectorsIndependent)
-                {
-                    tensorTypeLabel.Text += " " + UiStrings.thisSectorOnlyStr;
-                }
+                tensorTypeLabel.Text = BuildFieldLabel(UIBaseResources.tensorType, isOwnSector);
             }
             var tensorTypeComboBox = contextMenu.GetComboBoxOrNull(ContextMenuValueType.TensorType);
-            if (tensorTypeComboBox != null && enableGridPoints)
-            {
-                if (isGridlocked)
+            if (tensorTypeComboBox != null)
+            {
+                if (enableGridPoints)
                 {
                     // Selects the description string of the polygon's tensor type rather than the
                     // enum value.
@@ -175,6 +156,9 @@
                 }
                 else
                 {
+                    // Cleared like the grid spacing, so no tensor type from an earlier polygon
+                    // stays selected.
+                    tensorTypeComboBox.SelectedItem = null;
                     tensorTypeComboBox.Text = string.Empty;
                 }
             }
@@ -221,6 +205,53 @@
                 imageLocation);
         }
 
+        /// <summary>
+        /// Collects one action bit for each flag set on the thermal area: SectorsIndependent,
+        /// ColorMapHidden, GridPointsHidden, VectorsHidden and FillHoles. An area with none of
+        /// these flags gives None.
+        /// </summary>
+        private static ContextMenuActionType GetIncludedActionTypes(ReferenceThermalGridArea referenceArea)
+        {
+            ContextMenuActionType includeActionType = ContextMenuActionType.None;
+
+            if (referenceArea.SectorsIndependent)
+            {
+                includeActionType |= ContextMenuActionType.SectorsIndependent;
+            }
+            if (referenceArea.HideColorMap)
+            {
+                includeActionType |= ContextMenuActionType.ColorMapHidden;
+            }
+            if (referenceArea.HideGridPoints)
+            {
+                includeActionType |= ContextMenuActionType.GridPointsHidden;
+            }
+            if (referenceArea.HideVectors)
+            {
+                includeActionType |= ContextMenuActionType.VectorsHidden;
+            }
+            if (referenceArea.FillHoles)
+            {
+                includeActionType |= ContextMenuActionType.FillHoles;
+            }
+
+            return includeActionType;
+        }
+
+        /// <summary>
+        /// Builds a field label from its base text followed by a colon. Independent sectors with
+        /// their own entry get the sector-only suffix after it.
+        /// </summary>
+        private static string BuildFieldLabel(string baseText, bool isOwnSector)
+        {
+            string label = baseText + ":";
+            if (isOwnSector)
+            {
+                label += " " + UiStrings.thisSectorOnlyStr;
+            }
+            return label;
+        }
+
         public override void UpdateRenderables()
         {
             if (!ManipulationEnabled)
